When a limit is set on how many pages of a file are displayed, the pages beyond it are lost as soon as the user splits the document. Finishing after a split rewrites the original file with only the displayed pages that remain, and splitting off every displayed page deletes the file outright. No page should disappear without the user having handled it. Finishing early must keep the undisplayed pages, after the remaining ones. Once all displayed pages are split off, the next pages of the file should appear, until the file is exhausted. Sending an untouched, unsplit document must work as it does today.

The limit is meant to bound what is displayed, but in practice it also bounds what survives. During loading, the whole file goes into AllDoc, and when NbrPagesToLoad is not -1 a loop copies only the first NbrPagesToLoad pages into FRDocument. CreateDocumentToProcess then fills frDocProcess from FRDocument alone. From that moment nothing in these lines looks at the rest of AllDoc again, so frDocProcess knows only the displayed part of the file.

That would be harmless if frDocProcess were only used for what the user picks out. It is also the source when the original file is rewritten after a split. The DocumentSplitted branch exports frDocProcess, frees the engine objects, deletes fileName and moves the export into its place. Whatever was never copied out of AllDoc is gone at that point, and no message tells the user so.

The second loss is blunter. When the viewer's document has no pages left, the code frees the engine objects and deletes fileName. The comment there says every page has been split off, but the condition only checks that every displayed page has. With a limit in force those are different statements, and the deletion trusts the wrong one.

Take a ten-page file with a limit of 3. If the user splits off the first two pages and then finishes without a selection, frDocProcess holds one page, and the ten-page original becomes a one-page file; seven pages vanish. If the user splits off all three displayed pages instead, the page count is 0 and the file is deleted, again with seven pages never seen. With the limit at -1, FRDocument is AllDoc itself, so neither loss can occur.

I need one extra piece of state: how far into AllDoc the user has got. I keep that as nbPagesTaken, a count from the start of the file. It starts at 0 for a limited load and advances as pages are copied, and for an unlimited load it is set to nbPages straight away. Whether undisplayed pages exist is then simply nbPagesTaken compared with nbPages. Comparing against AllDoc.Pages.Count would be wrong for the unlimited case, because there deletions in the viewer shrink that same document.

For the early finish, the answer is to append the rest of AllDoc to frDocProcess just before the export. The remaining displayed pages come first and the undisplayed ones follow, which is the file's own order unless the user has rearranged the displayed part. In the example, the one remaining page plus seven gives an eight-page file instead of a one-page file. An exception while appending would skip the deletion below it, so the original stays on disk.

For the emptied viewer, I considered only rewriting the file with the undisplayed pages and closing. That keeps the data, but the user would be moved on from a document that still needs work: the picture view closes the document when nbRemainingPages is 0. Showing the next pages fits better. I do it before indexOfPages is cleared and rebuilt, so the map covers the new pages, and nbRemainingPages, which is presumably read from the same document afterwards, is then above 0 as well.

I also considered topping the viewer up after every split so that it always holds as many pages as the limit allows. That would change what the user sees after each ordinary split, mixing fresh pages in with the ones still being worked on. Waiting until the view is empty leaves a partial split looking as it does now and is enough to reach every page. In the example the batches run to 3, 6, 9 and finally 10, because CopyNextPagesToViewer takes the smaller of nbPagesTaken plus the limit and nbPages.

Showing a second batch opens a trap in the whole-selection shortcut. It returns null without exporting when the number of selected pages equals nbPages or NbrPagesToLoad and nothing has been modified. Today a split leaves fewer pages than either number, so the shortcut cannot fire afterwards. With a fresh batch of three it could: selecting all three would return null, and the caller would probably send the whole original, including pages already split off. So the shortcut must also require that DocumentSplitted is false. For an untouched document that adds no new condition in practice, and the result stays the same.

The optional stretch matters too. At present the pages entering frDocProcess are stretched when the ModifyImageDocument_IndexManagerPro preference is on. Appended pages and later batches need the same treatment, or the rewritten file would mix stretched and unstretched pages. Rather than repeat the preference reading, I move it into AddPagesToProcess, which takes a source document and a starting index. Loading and the next batch pass FRDocument from 0; the early finish passes AllDoc from nbPagesTaken. The parsing of the ratio and the log text stay as they are.

Because a later batch is copied into FRDocument before it is stretched, the stretch lands on the displayed page, exactly as it does for the first batch. For the early finish it lands on pages in AllDoc, which is freed immediately after the export, so nothing is stretched twice on that path.

CreateDocumentToProcess catches and logs its own exceptions. I deliberately leave that out of the two helpers. If copying the next batch fails, the exception has to stop GetDocumentToSend before it reaches the deletion of the original. As a second safeguard the deletion itself also requires nbPagesTaken to equal nbPages, so an empty viewer alone can never be the reason to delete a file that still has unseen pages.

One thing needs checking against the visual components. After adding the batch I assign Synchronizer.Document again and set PageIndex to 0, mirroring how a load presents its document. FRDocument is probably the object already bound there, and I expect the viewer to show its new pages, but a component that ignores reassignment of the same object would need a different refresh. That should be tried by hand with a limited multi-page file.

Tests should pin page counts on disk and in the viewer. With ten pages and a limit of 3, splitting two and finishing must leave eight pages in the original, in order. Splitting off all three must leave three new pages showing and the file in place, and selecting all three of those must return an exported document rather than null. Working through the last single page must then delete the file. A run with the limit at -1, and one where the limit exceeds the page count, should behave as they do now, including deletion once everything is split off.

@@ -29,10 +29,15 @@
         public List<CheckBox> CheckBoxes;
         public bool DocumentSplitted;
         /// <summary>
-        /// Upper bound on how many pages of the file are shown. A value of -1 shows the whole file,
-        /// and larger values are clamped to the file's page count while loading.
+        /// Upper bound on how many pages of the file are shown at a time. A value of -1 shows the
+        /// whole file, and larger values are clamped to the file's page count while loading.
         /// </summary>
         public int NbrPagesToLoad;
+        /// <summary>
+        /// How many pages of the file, counted from the first, have been taken over from AllDoc.
+        /// While it is below nbPages, the file still has pages that were never shown.
+        /// </summary>
+        private int nbPagesTaken;
 
         public ComponentSynchronizer Synchronizer;
         public FRDocument FRDocument;
@@ -227,14 +232,13 @@
                 // FRDocument becomes the AllDoc object itself, so every page is shown.
                 if (NbrPagesToLoad != -1)
                 {
-                    for (int index = 0; index < NbrPagesToLoad; index++)
-                    {
-                        FRDocument.AddPage(AllDoc.Pages.get_Element(index));
-                    }
+                    nbPagesTaken = 0;
+                    CopyNextPagesToViewer();
                 }
                 else
                 {
                     FRDocument = AllDoc;
+                    nbPagesTaken = nbPages;
                 }
 
                 // Must run after FRDocument is final, because it copies FRDocument's pages into
@@ -271,45 +275,67 @@
         }
 
         /// <summary>
-        /// Builds frDocProcess from FRDocument's pages. If the ModifyImageDocument preference is
-        /// true, each page image is first stretched by the configured ratio.
+        /// Copies the next NbrPagesToLoad pages of the file from AllDoc into FRDocument, or fewer
+        /// when the file ends sooner.
+        /// </summary>
+        private void CopyNextPagesToViewer()
+        {
+            int end = Math.Min(nbPagesTaken + NbrPagesToLoad, nbPages);
+
+            while (nbPagesTaken < end)
+            {
+                FRDocument.AddPage(AllDoc.Pages.get_Element(nbPagesTaken));
+                nbPagesTaken++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the pages of source to frDocProcess, from firstIndex to the last one. If the
+        /// ModifyImageDocument preference is true, each page image is first stretched by the
+        /// configured ratio. Exceptions are left to the caller.
+        /// </summary>
+        private void AddPagesToProcess(FRDocument source, int firstIndex)
+        {
+            ImageModification imageModification = null;
+            bool modifyImage, result = bool.TryParse(PreferencesManager.GetValueOfAttribute(OBSConst.ModifyImageDocument_IndexManagerPro), out modifyImage);
+
+            if (modifyImage)
+            {
+                double stretchRatio;
+                // The ratio is parsed with the invariant culture and only a decimal point
+                // allowed, so "1.5" gives 1.5. A value such as "1,5" fails to parse and leaves
+                // the ratio at 0.
+                double.TryParse(PreferencesManager.GetValueOfAttribute(OBSConst.StretchRatio_IndexManagerPro), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out stretchRatio);
+
+                imageModification = EngineLoader.Engine.CreateImageModification();
+                imageModification.StretchRatio = stretchRatio;
+
+                LogFileManager.Info($"ModifyImageDocument_IndexManagerPro = {modifyImage} , StretchRatio_IndexManagerPro = {stretchRatio}", GetType());
+            }
+
+            for (int index = firstIndex; index < source.Pages.Count; index++)
+            {
+                FRPage frPage = source.Pages.get_Element(index);
+
+                if (modifyImage)
+                {
+                    frPage.ImageDocument.Modify(imageModification);
+                }
+
+                frDocProcess.AddPage(frPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds frDocProcess from FRDocument's pages.
         /// </summary>
         private void CreateDocumentToProcess()
         {
             try
             {
                 frDocProcess = EngineLoader.Engine.CreateFRDocument();
-
-                bool modifyImage, result = bool.TryParse(PreferencesManager.GetValueOfAttribute(OBSConst.ModifyImageDocument_IndexManagerPro), out modifyImage);
-
-                if (modifyImage)
-                {
-                    double stretchRatio;
-                    // The ratio is parsed with the invariant culture and only a decimal point
-                    // allowed, so "1.5" gives 1.5. A value such as "1,5" fails to parse and leaves
-                    // the ratio at 0.
-                    double.TryParse(PreferencesManager.GetValueOfAttribute(OBSConst.StretchRatio_IndexManagerPro), NumberStyles.AllowDecimalPoint,
-                            CultureInfo.InvariantCulture, out stretchRatio);
-
-                    ImageModification imageModification = EngineLoader.Engine.CreateImageModification();
-
-                    imageModification.StretchRatio = stretchRatio; 
-
-                    LogFileManager.Info($"ModifyImageDocument_IndexManagerPro = {modifyImage} , StretchRatio_IndexManagerPro = {stretchRatio}", GetType());
-
-                    foreach (FRPage frPage in FRDocument.Pages)
-                    {
-                        frPage.ImageDocument.Modify(imageModification);
-                        frDocProcess.AddPage(frPage);
-                    }
-                }
-                else
-                {
-                    foreach (FRPage frPage in FRDocument.Pages)
-                    {
-                        frDocProcess.AddPage(frPage);
-                    }
-                }
+                AddPagesToProcess(FRDocument, 0);
             }
             catch (Exception ex)
             {
@@ -376,12 +402,13 @@
 
                 if (nbrSelectedPages > 0)
                 {
-                    // When the whole file or every loaded page is selected and nothing was edited,
-                    // the engine objects are freed and null is returned without exporting
-                    // anything.
+                    // When the whole file or every loaded page is selected and nothing was edited
+                    // or split off, the engine objects are freed and null is returned without
+                    // exporting anything. After a split, a full selection is only a later part of
+                    // the file and has to be exported.
                     if (nbrSelectedPages == nbPages || nbrSelectedPages == NbrPagesToLoad)
                     {
-                        if (!IsDocumentModified)
+                        if (!IsDocumentModified && !DocumentSplitted)
                         {
                             FreeEngineObjects();
                             return null;
@@ -409,6 +436,17 @@
                         indexOfPages.Remove(index);
                     }
 
+                    // Once every shown page is split off, the next pages of the file take their
+                    // place.
+                    if (Synchronizer.Document.Pages.Count == 0 && nbPagesTaken < nbPages)
+                    {
+                        CopyNextPagesToViewer();
+                        AddPagesToProcess(FRDocument, 0);
+
+                        Synchronizer.Document = FRDocument;
+                        Synchronizer.PageIndex = 0;
+                    }
+
                     // After the deletions the viewer renumbers its pages, so the map is reset to
                     // the identity over the remaining count.
                     indexOfPages.Clear();
@@ -424,9 +462,9 @@
                     Synchronizer.DocumentViewer.Commands.DoCommand(MenuItemEnum.MI_LayoutContinuous);
                     System.Windows.Forms.Application.DoEvents();
 
-                    // When every page has been split off, the engine objects are released and the
-                    // original file is deleted.
-                    if (Synchronizer.DocumentViewer.FRDocument.Pages.Count == 0)
+                    // When every page of the file, shown or not, has been split off, the engine
+                    // objects are released and the original file is deleted.
+                    if (nbPagesTaken == nbPages && Synchronizer.DocumentViewer.FRDocument.Pages.Count == 0)
                     {
                         FreeEngineObjects();
                         Utility.DeleteFile(fileName);
@@ -449,6 +487,14 @@
                 // its name.
                 if (DocumentSplitted)
                 {
+                    // Pages that were never shown follow the remaining ones, so they survive the
+                    // replacement of the original file.
+                    if (nbPagesTaken < nbPages)
+                    {
+                        AddPagesToProcess(AllDoc, nbPagesTaken);
+                        nbPagesTaken = nbPages;
+                    }
+
                     AbbyyUtilities.ExportFrDocumentToPdfOrTiff(AbbyyOcrEngine, frDocProcess, fileFormat, documentToSend.File.FullName, isPdfWithText);
                     FreeEngineObjects();
                     Utility.DeleteFile(fileName);
